The head-only view of a role always hides the back hair, so a hairstyle with a separate back piece looks cut off behind the head. Callers need a way to ask for the back hair to stay visible, both when the role is first set up and later on an already reduced head. Existing callers that ask for nothing must keep today's look.

The head view is decided slot by slot. onlyShowHead stops track 0 and then walks every slot, setting alpha to 0 unless the name is hair, head, face, glass or glass1. The slot named hairback matches none of those five, so it is treated exactly like a body part. initRoleInfo calls changeAvatar and then onlyShowHead with no choice in between, so whatever changeAvatar puts in that slot is invisible by the time the role is ready. A caller has no way to say otherwise.

Simply adding hairback to the kept names would be the shortest route, but it would change every head already on screen whose hairstyle has a back piece. The battle code sets up its head sprite with initRoleInfo(attribute) and later tints it through setColor, and its look may well be tuned around the front pieces only. I prefer an optional showHairBack parameter, false by default, on both initRoleInfo and onlyShowHead. The one-argument call still compiles and still hides the back piece. Putting it on onlyShowHead as well matters because that method is public and is where the decision is really made; initRoleInfo only passes the value along.

Leaving the slot alone when the option is on is not quite enough. If a head was first reduced without back hair, the slot already sits at alpha 0, and skipping it would keep it hidden. So when back hair is wanted I write its alpha explicitly, taking it from the hair slot. That is better than a fixed 1, because a translucent hair color then stays translucent on both pieces. With three outcomes per slot, namely keep, follow the hair, or hide, a switch on the slot name reads more clearly than stretching the chain of comparisons.

Take a role whose hair slot has alpha 1. Today the loop reaches hairback, finds it differs from all five names, and sets it to 0. Under the new lines onlyShowHead() still gives 0, while onlyShowHead(true) gives 1, even when an earlier call had left it at 0. With hair at alpha 0.5 the second call gives 0.5. A slot such as body goes to 0 in every case, and head keeps whatever alpha it had. A hairstyle without a back piece should show nothing extra, since changeAvatar probably leaves that slot on an empty attachment, and alpha has no effect there.

A test should pin down the default first: after initRoleInfo(attribute), hairback has alpha 0 and the five head slots are untouched. Then initRoleInfo(attribute, true) should leave hairback with the alpha of hair and body at 0. Last, calling onlyShowHead(), then onlyShowHead(true), then onlyShowHead() again should hide, restore and hide the back piece. Whether the piece is drawn behind the head depends on the slot order in the skeleton data, which still has to be checked in a scene.

@@ -37,7 +37,8 @@
     /// 初始化角色信息
     /// </summary>
     /// <param name="attribute"></param>
-    public void initRoleInfo(RoleAttribute attribute)
+    /// <param name="showHairBack">Keeps the back hair in the head view; hidden by default.</param>
+    public void initRoleInfo(RoleAttribute attribute, bool showHairBack=false)
     {
         this.attribute = attribute;
         // Builds every attachment first, so the head slots already have their parts when the rest
@@ -45,7 +46,7 @@
         changeAvatar();
         // Must follow changeAvatar: the SetColor calls there write each colored slot's alpha too,
         // so dressing again afterwards can make hidden body slots visible.
-        onlyShowHead();
+        onlyShowHead(showHairBack);
     }
 
     /// <summary>
@@ -166,17 +167,31 @@
     /// <summary>
     /// 隐藏头部以外的部分，只显示头部
     /// </summary>
-    public void onlyShowHead()
+    /// <param name="showHairBack">Keeps the back hair visible too; hidden by default.</param>
+    public void onlyShowHead(bool showHairBack=false)
     {
         // Stops track 0 immediately, with no mix, before hiding slots.
         skeletonAnimation.AnimationState.SetEmptyAnimation(0, 0f);
         foreach (Slot slot in skeletonAnimation.Skeleton.Slots)
         {
-            // The head view keeps hair, head, face and both glasses slots; every other slot gets
-            // alpha 0.
-            if (slot.data.Name != "hair" && slot.data.Name != "head" && slot.data.Name != "face" && slot.data.Name != "glass" && slot.data.Name != "glass1")
+            // The head view keeps hair, head, face and both glasses slots, and the back hair on
+            // request; every other slot gets alpha 0.
+            switch (slot.data.Name)
             {
-                slot.A = 0f;
+                case "hair":
+                case "head":
+                case "face":
+                case "glass":
+                case "glass1":
+                    break;
+                case "hairback":
+                    // Follows the front hair's alpha, so a back piece hidden by an earlier call
+                    // becomes visible again.
+                    slot.A = showHairBack ? skeletonAnimation.Skeleton.FindSlot("hair").A : 0f;
+                    break;
+                default:
+                    slot.A = 0f;
+                    break;
             }
         }
     }
